A crowd control's hold breaks for good when its target is deactivated partway through. The hold is never finished, so the status and the duration effect stay on. If the target comes back into play, the same control hitting it again only moves an end time that nothing reads any more.

A hold should always end. When its target is put away or destroyed, it should be released on the next frame, with the status, the effect and the subclass's own clean-up all dealt with, and the target should be open to the same control again on its return. Holds on targets that stay in play must behave as they do now.

The bookkeeping rests on one promise, written above `_releaseTimes`: a control's sequence runs while its target is in there. `Hold` relies on it. When the target already has an entry, it pushes the release time later if the new one is later, and returns, trusting that a running sequence will read the new value. That is right only as long as an entry never outlives its sequence.

The promise fails because of where the sequence runs. It is started with `target.StartCoroutine`, and Unity stops every coroutine of a GameObject when that object is deactivated, without resuming them on reactivation. All the clean-up sits after the loop: removing the entry, removing `durationFx`, unmarking the status, giving `IDLE` back and calling `OnReleased`. A target put away mid-hold therefore gets none of it.

The present code already knows half of this. Before starting a new hold it sweeps out entries whose key compares equal to null, with a comment saying that targets destroyed while held leave their entries behind. A deactivated target is not null, so the sweep passes over it. Just below, `Hold` refuses to start on a target that is not active in the hierarchy, so inactive targets are clearly something this code expects to meet.

Take a control with a `DurationTime` of 2 that hits at time 10. The entry says 12. The target is deactivated at 10.5 and reactivated at 15, and the same control hits at 16. Under the present lines the lookup finds 12, sees that 18 is greater, stores 18 and returns. No sequence starts, so at 18 nothing unmarks the status, removes an effect or calls `OnReleased`. Every later hit of that control on that target goes the same way.

With the sequence running independently of the target, the first check after 10.5 finds it inactive and ends the hold there: the entry goes, the effect goes and the status is unmarked. The hit at 16 finds no entry, stores 18 and starts a fresh sequence, which runs to 18 and releases normally. A second case, a target that stays active and is hit at 10 and again at 11, gives 12 and then 13 both before and after, with a single sequence.

The obvious smaller fix is to widen the sweep so that it also drops inactive targets. That does not hold up. The sweep runs only when the same control starts a hold on a target that has no entry, so a target that has come back would be active again by then and look perfectly healthy. It would also drop the entry without undoing the status or the effect, which is the part a player would see.

Another option is a small component on each target that releases its holds from `OnDisable`. It is prompt, but it would remove an effect and change the target in the middle of its own deactivation, where Unity refuses some operations, such as reparenting children. Ending the hold from an ordinary coroutine step one frame later avoids that and keeps the clean-up in one place.

So I give the sequences a host of their own: a private nested `HoldRunner`, created on first use and kept across scene loads with `DontDestroyOnLoad`. Surviving a scene load matters, because targets destroyed with their scene still need their entries removed, and a host dying alongside them would recreate the same fault. If the runner itself is ever destroyed, its sequences die with it, so its `OnDestroy` clears `_releaseTimes` and the promise still stands. The visible cost is one extra object in the hierarchy.

The loop condition then has to survive a target that is gone. `IsHeld` asks `IsInPlay` first, meaning not destroyed and active in the hierarchy, and only then asks about death, the release time and `IsHoldingLonger`. The order matters, since the blow and the knock-back answer `IsHoldingLonger` with `IsAirborne`, which reads the target's transform and would throw on a destroyed one. For a target in play the remaining tests are the same, in the same order.

The clean-up moves into `EndHold`, which has three kinds of target to deal with. For a destroyed one it removes the entry and any effect that still exists, then stops, because nothing else is left to touch. For one in play, living or dead, it does what happens today: unmark, give `IDLE` back under the same conditions, call `OnReleased`. The sweep for destroyed keys becomes needless, because each sequence now takes out its own entry.

A target that is put away needs more care. Whatever deactivates it probably resets some of its state, and if the status has already been cleared, a further `UnmarkStatus` might upset a count. So I unmark an inactive target only when `CheckStatusEffect` says the status is still there. I do not call `SetState` on it either, since entering a state may well start animation or coroutines on an inactive object. Its state on return is probably the respawn code's business, and that still has to be checked.

`OnReleased` does run for an inactive target, which is new for subclasses. The charm overrides both `OnHolding` and `OnReleased`, so its release probably undoes what its holding does, and skipping it would leave that half done. I spell out the contract in its summary: the target may be dead or inactive, but never destroyed. Whether the charm's override is comfortable with an inactive target should be checked, as should `durationFx.Remove()` under an inactive parent.

Two side effects are worth knowing. Anything that stops all coroutines on a character no longer kills its holds, which is the better behaviour for the same reason as above. And a target deactivated and reactivated between two steps of the sequence is never seen as inactive, so its hold simply continues to its normal end. I accept that, because the hold still finishes and the target is never stuck. Timing for ordinary targets should not shift, since `StartCoroutine` still runs the first step immediately and later steps still come once per frame.

A play-mode test should pin down the 10, 10.5, 15, 16 case: the status is gone a frame after deactivation, and the second hit both marks the target and releases it on time. Others should destroy a held target and see no exception and no leftover effect, hit an active target twice and see one release at the later time, and deactivate a target held by two controls to see each one undo its own status. A target that dies while held should still be unmarked and not be set to `IDLE`.

@@ -6,7 +6,8 @@
 /// Crowd control: the target is marked with the control's status (SpecialStatusController.MarkStatus) for DurationTime, with the
 /// DurationFxId effect on it; a target immune to the status (MarkImmune) is spared. The controls that take the control away
 /// (stun, charm, knock-back, blow) cancel the target's skill and keep it UNCONTROLLABLE meanwhile, then give it back (IDLE) once no
-/// such control is left on it. The same control hitting again only lengthens the time. Forces throw the target (CharacterBase.SetForce)
+/// such control is left on it. The same control hitting again only lengthens the time. A target that dies, is put away (deactivated)
+/// or is destroyed meanwhile is released on the next frame. Forces throw the target (CharacterBase.SetForce)
 /// away from the caster along Angle (its default direction when zero) at Force times the multiplier; a target casting an active skill
 /// is not moved by them.
 /// </summary>
@@ -14,8 +15,38 @@
 {
 	private const STATUS_EFFECTS ControlTakingStatus = STATUS_EFFECTS.STUN | STATUS_EFFECTS.CHARM | STATUS_EFFECTS.KNOCKBACK | STATUS_EFFECTS.BLOW;
 
-	// when each control ends on each target it holds (a control's sequence runs while its target is in here)
+	// when each control ends on each target it holds (a control's sequence runs exactly while its target is in here,
+	// whatever becomes of the target: see HoldRunner)
 	private static readonly Dictionary<STATUS_EFFECTS, Dictionary<CharacterBase, float>> _releaseTimes = new Dictionary<STATUS_EFFECTS, Dictionary<CharacterBase, float>>();
+
+	/// <summary>
+	/// Runs the hold sequences. They do not run on their targets: a target put away or destroyed would stop its sequence
+	/// before the release.
+	/// </summary>
+	private class HoldRunner : MonoBehaviour
+	{
+		private static HoldRunner _instance;
+
+		public static HoldRunner Instance
+		{
+			get
+			{
+				if (_instance == null)
+				{
+					GameObject runnerObject = new GameObject("CrowdControlHoldRunner");
+					DontDestroyOnLoad(runnerObject);
+					_instance = runnerObject.AddComponent<HoldRunner>();
+				}
+				return _instance;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// the sequences end with their runner
+			_releaseTimes.Clear();
+		}
+	}
 
 	protected HitResultCrowdControl(CharacterBase caster, HitDataBase data)
 		: base(caster, data)
@@ -74,6 +105,7 @@
 		return false;
 	}
 
+	/// <summary>What is left to undo on the target when the control ends. The target may be dead or put away (inactive), but never destroyed.</summary>
 	protected virtual void OnReleased(CharacterBase caster, CharacterBase target)
 	{
 	}
@@ -101,6 +133,12 @@
 		return target.transform.position.y > target._spawnedPos.y + 0.001f;
 	}
 
+	/// <summary>Whether the target is still there to be held: neither destroyed nor put away.</summary>
+	private static bool IsInPlay(CharacterBase target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
 	private void Hold(CharacterBase caster, CharacterBase target)
 	{
 		Dictionary<CharacterBase, float> releases;
@@ -114,6 +152,7 @@
 		float currentReleaseTime;
 		if (releases.TryGetValue(target, out currentReleaseTime))
 		{
+			// its sequence is still running and reads the new time
 			if (releaseTime > currentReleaseTime)
 			{
 				releases[target] = releaseTime;
@@ -121,26 +160,12 @@
 			return;
 		}
 
-		// targets destroyed while held leave their entries behind
-		List<CharacterBase> destroyed = new List<CharacterBase>();
-		foreach (var held in releases.Keys)
-		{
-			if (held == null)
-			{
-				destroyed.Add(held);
-			}
-		}
-		for (int i = 0; i < destroyed.Count; ++i)
-		{
-			releases.Remove(destroyed[i]);
-		}
-
-		if (!target.gameObject.activeInHierarchy)
+		if (!IsInPlay(target))
 		{
 			return;
 		}
 		releases[target] = releaseTime;
-		target.StartCoroutine(HoldSequence(caster, target, releases));
+		HoldRunner.Instance.StartCoroutine(HoldSequence(caster, target, releases));
 	}
 
 	private IEnumerator HoldSequence(CharacterBase caster, CharacterBase target, Dictionary<CharacterBase, float> releases)
@@ -154,16 +179,43 @@
 			OnHolding(caster, target);
 			yield return null;
 		}
-		while (!target.GetCharacterIsDead() && (Time.time < releases[target] || IsHoldingLonger(target)));
-
+		while (IsHeld(target, releases));
+
+		EndHold(caster, target, releases, durationFx);
+	}
+
+	private bool IsHeld(CharacterBase target, Dictionary<CharacterBase, float> releases)
+	{
+		return IsInPlay(target)
+			&& !target.GetCharacterIsDead()
+			&& (Time.time < releases[target] || IsHoldingLonger(target));
+	}
+
+	/// <summary>Takes the control off the target, as far as the target is still there.</summary>
+	private void EndHold(CharacterBase caster, CharacterBase target, Dictionary<CharacterBase, float> releases, EffectController durationFx)
+	{
 		releases.Remove(target);
 		if (durationFx != null)
 		{
 			durationFx.Remove();
 		}
-		target.statusController.UnmarkStatus(ControlStatus);
-
+
+		// destroyed: nothing else is left to release
+		if (target == null)
+		{
+			return;
+		}
+
+		// a target put away may have had its statuses cleared already
+		bool inPlay = IsInPlay(target);
+		if (inPlay || target.CheckStatusEffect(ControlStatus))
+		{
+			target.statusController.UnmarkStatus(ControlStatus);
+		}
+
+		// a target put away is left in its state: it cannot enter another one while inactive
 		if (TakesControl
+			&& inPlay
 			&& !target.GetCharacterIsDead()
 			&& target._currentState is ChacterStateUncontrollable
 			&& !target.CheckStatusEffect(ControlTakingStatus))
